The stock and sales detail report keeps its dropdown option texts for 汇总方式 and 库存数量计算方式 as bare literals. They are repeated in the dropdown lists, in the defaults, in the layout switch and in both column builders. Rewording one option in only some of those places would quietly send a mode to the wrong layout, or drop its colour or per-size stock columns. The two column builders also each carry their own copy of the shared leading, price and colour columns. Each option text and each shared column group should be defined once. The report must produce exactly the same columns as today.

The report registers two dropdowns. 汇总方式 offers four options from get_filter_dtype, and 库存数量计算方式 offers two from get_filter_kc. Each option is typed as a string literal in the list that feeds the dropdown. The same texts are typed again as the defaults in GetReport. Query repeats two of them to choose between the flat and the per-size layout. get_one_report_fields repeats one to decide on colour columns. get_two_report_fields repeats four more to decide on the date and rolling-sales columns, the colour columns and the k or p per-size stock columns. The file header even warns that these strings must stay identical in both places. That warning is the whole protection today.

The risk is specific. The layout switch in Query uses equality against "按店铺+款式汇总" and "按店铺+款式+颜色汇总", and anything else falls through to the per-size layout. If someone adjusts one option text in get_filter_dtype and misses the copy in Query, that mode silently changes layout. Nothing fails to compile. The filter_kc case is similar. A mismatch there means neither "目前库存" nor "可配库存" matches in get_two_report_fields, so no per-size stock columns appear at all, while the stock totals still do.

The second weakness is duplication of column definitions. get_one_report_fields and get_two_report_fields each build the same twelve leading columns, from xuhao to style_name, with identical widths and no summary. Each also builds the same three price columns, style_xprice, h_cost and supplier_name, and the same two colour columns, colorid and color_name. Query's comment promises that xuhao is the first field in both layouts, which today holds only because two separate lists happen to agree. Any later change to a caption or width has to be made twice.

I want one set of private constants for the six option texts. The dropdown lists, the GetReport defaults and every comparison would refer to them. I also want small helpers for the column groups that both layouts share.

The constants are private const string fields on the class: four for 汇总方式 and two for 库存数量计算方式. GetReport passes FILTER_KC_CURRENT and FILTER_DTYPE_STYLE as defaults. The serialized registration therefore carries exactly the same texts as before, and the JSON that GetReport returns does not change.

I also put the two recurring decisions into named predicates. is_one_report says whether a 汇总方式 value gets the flat layout, which is true for the style and style+colour options only. has_color_fields says whether colour columns belong in the layout, which is true for style+colour and style+colour+size.

has_color_fields matches what each builder checks today. The flat builder checks only for "按店铺+款式+颜色汇总". Only the two flat options ever reach it, so also accepting the style+colour+size text changes nothing there. The per-size builder already checks for both colour texts, so the predicate is exactly its current condition.

I considered a single builder with a flag for the layout. The two layouts differ in many ways: the order of the colour and price groups, the date and rolling-sales block, captions such as 销售数量 against 销售合计 and 库存数量 against 库存合计, and the summary flags on the totals. A merged builder would hide those differences behind conditions. Keeping the two builders and extracting only what is truly identical keeps each layout readable top to bottom. The only things extracted are get_lead_fields, get_price_fields and get_color_fields.

get_lead_fields returns a fresh CustomReportFieldsArray with the twelve leading columns, so each builder can keep appending to it. The price and colour helpers return plain CustomReportFields arrays. The file already passes arrays of that type to AddRange, so I know that overload exists. Price now arrives through its own AddRange call, ahead of the sales and stock totals, but the resulting order is the same as when they shared one call.

The filter values also need care. Query currently calls base.self.Get("filter_dtype") twice in its condition. Each builder calls self.Get("filter_dtype") again, and the per-size builder calls base.self.Get("filter_kc") twice. I read filter_dtype once in Query and pass it to both builders, so the layout choice and the column choices come from one value.

filter_kc I read once at the top of get_two_report_fields, not in Query. The flat path never touched filter_kc, and I do not want it to start depending on that filter being present. The per-size path read it unconditionally before, so reading it once there keeps its behaviour.

The filter_styleattr_visible checks stay as they are. They read through Params and compare with "True". That value is not one of the dropdown options, and the request is only about the dropdown texts and the shared column groups.

Two examples show the result is unchanged. With 汇总方式 set to "按店铺+款式+颜色汇总", Query picks the flat layout both before and after. The columns are the twelve leading ones, then colorid and color_name, then style_xprice, h_cost and supplier_name, then retail_total, xpsums, jpsums, stock_total and stock_price, all without summary.

Now take "按店铺+款式+颜色+尺码汇总(二维)" with 库存数量计算方式 "可配库存" and size rows 38 and 39. Both versions give the twelve leading columns and the three price columns. Next come minday through ljretail_week_nums, then colorid and color_name, then r38 and r39, then retail_total, xpsums and jpsums. They end with p38, p39, stock_total and stock_price. With "目前库存" the stock columns become k38 and k39. A filter_kc value that matches neither option still yields no per-size stock columns.

A test should pin the full field list for each of the four 汇总方式 options combined with both 库存数量计算方式 options, using a fixed set of size rows. It should compare names, captions, widths and summary flags against today's output. It should also check that an empty or unknown 汇总方式 still gives the per-size layout. A second check should confirm that the registration JSON keeps the same option texts and defaults. The header comment needs to say that one set of constants now holds the option texts and that helpers supply the shared columns. The get_filter_kc comment needs to say the option values come from those constants.

@@ -3,9 +3,10 @@
  * registration with the report type, toolbar powers and filter controls, and names "Query" as the
  * query method. Query loads the size rows once through DASaleDefineReport. It then picks either a
  * flat column layout or one with a column per size, based on filter_dtype, and returns that column
- * list together with a SELECT statement built from the data-access SQL. The column builders
- * compare filter values with the exact option strings offered in the dropdowns, so those strings
- * must stay identical in both places.
+ * list together with a SELECT statement built from the data-access SQL. The dropdown options,
+ * their defaults and every comparison against them in Query and the column builders use one set
+ * of constants, so each option string is written once. The columns common to both layouts are
+ * built by shared helpers, so the two layouts cannot drift apart on them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     public class BLSaleDefineReport : BaseBusiness
     {
         /// <summary>
+        /// 汇总方式选项，下拉框、默认值与字段判断共用
+        /// </summary>
+        private const string FILTER_DTYPE_STYLE = "按店铺+款式汇总";
+        private const string FILTER_DTYPE_STYLE_SIZE = "按店铺+款式+尺码汇总(二维)";
+        private const string FILTER_DTYPE_STYLE_COLOR = "按店铺+款式+颜色汇总";
+        private const string FILTER_DTYPE_STYLE_COLOR_SIZE = "按店铺+款式+颜色+尺码汇总(二维)";
+        /// <summary>
+        /// 库存数量计算方式选项，下拉框、默认值与字段判断共用
+        /// </summary>
+        private const string FILTER_KC_CURRENT = "目前库存";
+        private const string FILTER_KC_AVAILABLE = "可配库存";
+        /// <summary>
         /// 库存销售明细报表配置接口
         /// </summary>
         /// <returns></returns>
@@ -47,8 +60,8 @@
                         new DefineReportParam(EnumDefineParam.复选框,"filter_unsell", "已配未捡",  "",true),
                         new DefineReportParam(EnumDefineParam.复选框,"filter_unexecute", "调拨单通知未执行", "", true),
                         new DefineReportParam(EnumDefineParam.复选框,"filter_zt_visible", "包含在途",  "", true),
-                        new DefineReportParam(EnumDefineParam.下拉框,"filter_kc", "库存数量计算方式", "默认", "目前库存", get_filter_kc()),
-                        new DefineReportParam(EnumDefineParam.下拉框,"filter_dtype", "汇总方式", "默认", "按店铺+款式汇总", get_filter_dtype()),
+                        new DefineReportParam(EnumDefineParam.下拉框,"filter_kc", "库存数量计算方式", "默认", FILTER_KC_CURRENT, get_filter_kc()),
+                        new DefineReportParam(EnumDefineParam.下拉框,"filter_dtype", "汇总方式", "默认", FILTER_DTYPE_STYLE, get_filter_dtype()),
                     });
            // This string matches the name of the Query method in this class, so renaming that
            // method means changing this value too.
@@ -62,11 +75,11 @@
         /// <returns></returns>
         private DbArray get_filter_kc()
         {
-            // These two values are compared word for word in get_two_report_fields to choose
-            // between the k-prefixed and p-prefixed stock columns.
+            // These options come from the shared constants, the same ones get_two_report_fields
+            // compares against to choose between the k-prefixed and p-prefixed stock columns.
             var arr_data = new DbArray();
-            arr_data.Add(new DbObject("value", "目前库存"));
-            arr_data.Add(new DbObject("value", "可配库存"));
+            arr_data.Add(new DbObject("value", FILTER_KC_CURRENT));
+            arr_data.Add(new DbObject("value", FILTER_KC_AVAILABLE));
             return arr_data;
         }
         /// <summary>
@@ -84,17 +97,20 @@
                 // The size rows are fetched once and shared by the column builder and QueryData1.
                 // This keeps the per-size field names in the column list in step with the SQL.
                 var arr_size = da_depot.QueryData_Size(db_report, base.Self.Params);
-                // Only these two exact values give the flat layout. Any other value, including the
+                // filter_dtype is read once here and handed to the column builders, so the layout
+                // choice and the column choices come from the same value.
+                var dtype = base.self.Get("filter_dtype").Value;
+                // Only the two flat options give the flat layout. Any other value, including the
                 // two "(二维)" options or an empty value, falls through to the per-size layout.
-                if (base.self.Get("filter_dtype").Value == "按店铺+款式汇总" || base.self.Get("filter_dtype").Value == "按店铺+款式+颜色汇总")
+                if (is_one_report(dtype))
                 {
                     //单维表
-                    data.MessageInfo = JsonHelper.ModelToJson(get_one_report_fields());
+                    data.MessageInfo = JsonHelper.ModelToJson(get_one_report_fields(dtype));
                 }
                 else
                 {
                     //二维表
-                    data.MessageInfo = JsonHelper.ModelToJson(get_two_report_fields(arr_size));
+                    data.MessageInfo = JsonHelper.ModelToJson(get_two_report_fields(arr_size, dtype));
                 }
                 // Data holds an SQL statement, not rows. The text from QueryData1 is wrapped as a
                 // derived table aliased tb, so it must be a valid table expression.
@@ -110,19 +126,32 @@
         private DbArray get_filter_dtype()
         {
             var arr_data = new DbArray();
-            arr_data.Add(new DbObject("value", "按店铺+款式汇总"));
-            arr_data.Add(new DbObject("value", "按店铺+款式+尺码汇总(二维)"));
-            arr_data.Add(new DbObject("value", "按店铺+款式+颜色汇总"));
-            arr_data.Add(new DbObject("value", "按店铺+款式+颜色+尺码汇总(二维)"));            
+            arr_data.Add(new DbObject("value", FILTER_DTYPE_STYLE));
+            arr_data.Add(new DbObject("value", FILTER_DTYPE_STYLE_SIZE));
+            arr_data.Add(new DbObject("value", FILTER_DTYPE_STYLE_COLOR));
+            arr_data.Add(new DbObject("value", FILTER_DTYPE_STYLE_COLOR_SIZE));
             return arr_data;
         }
         /// <summary>
-        /// 单维表字段
-        /// </summary>
-        /// <returns></returns>
-        private CustomReportFieldsArray get_one_report_fields()
-        {
-            // These leading columns are shared by both flat modes. All of them carry no summary.
+        /// 是否单维表：只有两个不含尺码的汇总方式使用单维表
+        /// </summary>
+        private bool is_one_report(string dtype)
+        {
+            return dtype == FILTER_DTYPE_STYLE || dtype == FILTER_DTYPE_STYLE_COLOR;
+        }
+        /// <summary>
+        /// 是否显示颜色字段
+        /// </summary>
+        private bool has_color_fields(string dtype)
+        {
+            return dtype == FILTER_DTYPE_STYLE_COLOR || dtype == FILTER_DTYPE_STYLE_COLOR_SIZE;
+        }
+        /// <summary>
+        /// 两种表共用的前置字段（序号至款式名称），均不汇总
+        /// </summary>
+        /// <returns></returns>
+        private CustomReportFieldsArray get_lead_fields()
+        {
             var fields = new CustomReportFieldsArray();
             fields.AddRange(new CustomReportFields[]{
                 new CustomReportFields("xuhao", "序号", 55, EnumFieldSummany.None),
@@ -137,20 +166,45 @@
                 new CustomReportFields("depot_name", "仓店名称", 100, EnumFieldSummany.None),
                 new CustomReportFields("styleid", "款式编码", 55, EnumFieldSummany.None),
                 new CustomReportFields("style_name", "款式名称", 55, EnumFieldSummany.None)});
+            return fields;
+        }
+        /// <summary>
+        /// 款式价格字段：现价、计划成本、供应商简称
+        /// </summary>
+        private CustomReportFields[] get_price_fields()
+        {
+            return new CustomReportFields[]{
+                new CustomReportFields("style_xprice", "款式现价", 55, EnumFieldSummany.None),
+                new CustomReportFields("h_cost", "款式计划成本", 55, EnumFieldSummany.None),
+                new CustomReportFields("supplier_name", "款式供应商简称", 80, EnumFieldSummany.None)};
+        }
+        /// <summary>
+        /// 颜色字段
+        /// </summary>
+        private CustomReportFields[] get_color_fields()
+        {
+            return new CustomReportFields[]{
+                new CustomReportFields("colorid", "颜色编号", 55, EnumFieldSummany.None),
+                new CustomReportFields("color_name", "颜色名称", 55, EnumFieldSummany.None)};
+        }
+        /// <summary>
+        /// 单维表字段
+        /// </summary>
+        /// <returns></returns>
+        private CustomReportFieldsArray get_one_report_fields(string dtype)
+        {
+            // The leading columns are shared with the per-size layout. All of them carry no summary.
+            var fields = get_lead_fields();
             // The colour columns appear only in the style+colour mode, placed between the style
             // name and the price columns.
-            if (self.Get("filter_dtype").Value == "按店铺+款式+颜色汇总")
+            if (has_color_fields(dtype))
             {
-                fields.AddRange(new CustomReportFields[]{
-                   new CustomReportFields("colorid", "颜色编号", 55, EnumFieldSummany.None),
-                   new CustomReportFields("color_name", "颜色名称", 55, EnumFieldSummany.None)});
+                fields.AddRange(get_color_fields());
             }
+            fields.AddRange(get_price_fields());
             // In this layout, sales and stock are single totals with no summary flag, unlike the
             // per-size layout.
             fields.AddRange(new CustomReportFields[]{
-                new CustomReportFields("style_xprice", "款式现价", 55, EnumFieldSummany.None),
-                new CustomReportFields("h_cost", "款式计划成本", 55, EnumFieldSummany.None),
-                new CustomReportFields("supplier_name", "款式供应商简称", 80, EnumFieldSummany.None),
                 new CustomReportFields("retail_total", "销售数量", 55, EnumFieldSummany.None),
                 new CustomReportFields("xpsums", "销售金额", 55, EnumFieldSummany.None),
                 new CustomReportFields("jpsums", "销售成本金额", 70, EnumFieldSummany.None),
@@ -172,30 +226,18 @@
         /// 二维数据表_字段
         /// </summary>
         /// <returns></returns>
-        private CustomReportFieldsArray get_two_report_fields(DbArray arr_size)
-        {
-            // These fifteen leading columns are present in every per-size mode.
-            var fields = new CustomReportFieldsArray();
-            fields.AddRange(new CustomReportFields[]{
-                    new CustomReportFields("xuhao", "序号", 55, EnumFieldSummany.None),
-                    new CustomReportFields("st_type", "款式种类", 55, EnumFieldSummany.None),
-                    new CustomReportFields("st_year", "款式年份", 55, EnumFieldSummany.None),
-                    new CustomReportFields("st_month", "款式季节", 55, EnumFieldSummany.None),
-                    new CustomReportFields("st_pitch", "款式定位", 55, EnumFieldSummany.None),
-                    new CustomReportFields("st_patern", "款式风格", 55, EnumFieldSummany.None),
-                    new CustomReportFields("st_xl", "款式小类", 55, EnumFieldSummany.None),
-                    new CustomReportFields("st_area", "仓店地区", 55, EnumFieldSummany.None),
-                    new CustomReportFields("merchantname", "仓店一级结算方名称", 80, EnumFieldSummany.None),
-                    new CustomReportFields("depot_name", "仓店名称", 100, EnumFieldSummany.None),
-                    new CustomReportFields("styleid", "款式编码", 55, EnumFieldSummany.None),
-                    new CustomReportFields("style_name", "款式名称", 55, EnumFieldSummany.None),  
-                    new CustomReportFields("style_xprice", "款式现价", 55, EnumFieldSummany.None),
-                    new CustomReportFields("h_cost", "款式计划成本", 55, EnumFieldSummany.None),
-                    new CustomReportFields("supplier_name", "款式供应商简称", 80, EnumFieldSummany.None)});
+        private CustomReportFieldsArray get_two_report_fields(DbArray arr_size, string dtype)
+        {
+            // filter_kc is read once; it picks the prefix of the per-size stock columns below.
+            var kc = base.self.Get("filter_kc").Value;
+            // The twelve shared leading columns and the three price columns are present in every
+            // per-size mode.
+            var fields = get_lead_fields();
+            fields.AddRange(get_price_fields());
                     // The arrival, departure and last-sale date columns and the rolling sales
                     // counts are added only for the style+colour+size option. The sales-count
                     // columns are summed.
-                    if (self.Get("filter_dtype").Value == "按店铺+款式+颜色+尺码汇总(二维)") {
+                    if (dtype == FILTER_DTYPE_STYLE_COLOR_SIZE) {
                     fields.AddRange(new CustomReportFields[]{
                         new CustomReportFields("minday", "最早到店日期", 100, EnumFieldSummany.None),
                         new CustomReportFields("maxday", "最后到店日期", 100, EnumFieldSummany.None),
@@ -208,10 +250,8 @@
                     }
                     // For the style+colour+size option, the colour columns come after the date and
                     // rolling-sales columns.
-                    if (self.Get("filter_dtype").Value == "按店铺+款式+颜色+尺码汇总(二维)" || self.Get("filter_dtype").Value == "按店铺+款式+颜色汇总") {
-                         fields.AddRange(new CustomReportFields[]{
-                             new CustomReportFields("colorid", "颜色编号", 55, EnumFieldSummany.None),
-                             new CustomReportFields("color_name", "颜色名称", 55, EnumFieldSummany.None)});
+                    if (has_color_fields(dtype)) {
+                         fields.AddRange(get_color_fields());
                     }                    
                     // Each size row adds one summed sales column named "r" plus its sizeid. For
                     // example, sizeid "38" gives field r38 with the caption "销售数量|38". If arr_size
@@ -226,7 +266,7 @@
                         new CustomReportFields("jpsums", "销售成本金额", 70, EnumFieldSummany.None)});
                     // With "目前库存", each size gets a "k"-prefixed stock column in the same order as
                     // the sales columns, for example k38.
-                    if (base.self.Get("filter_kc").Value == "目前库存") {
+                    if (kc == FILTER_KC_CURRENT) {
                         foreach (DbObject dr in arr_size) {
                             fields.AddRange(new CustomReportFields[]{
                                new CustomReportFields("k"+dr.GetString("sizeid"), "目前库存数量|"+dr.GetString("sizeid"), 55, EnumFieldSummany.Sums)});
@@ -235,7 +275,7 @@
                     // With "可配库存", the prefix is "p" instead. A filter_kc value that matches
                     // neither option adds no per-size stock columns, but the stock totals below
                     // are still added.
-                    if (base.self.Get("filter_kc").Value == "可配库存") {
+                    if (kc == FILTER_KC_AVAILABLE) {
                         foreach (DbObject dr in arr_size) {
                             fields.AddRange(new CustomReportFields[]{
                                new CustomReportFields("p"+dr.GetString("sizeid"), "可配库存数量|"+dr.GetString("sizeid"), 55, EnumFieldSummany.Sums)});
